When a web server serves the output folder, a playlist or segment is rewritten in place. A client that fetches it mid-write can get a truncated playlist or a partial segment, which breaks playback. Folder output needs an opt-in mode where each file only appears under its real name once it is complete. Existing setups should behave exactly as they do now.

Every write in this output goes through WriteFile. It creates the folder and then calls File.WriteAllBytes on the final path. That call truncates the existing file and refills it. For segments this matters a little, since a segment name is normally announced only after it is written. Playlists are different. They keep the same name and are rewritten on every change, so a client polling index.m3u8 while WritePlaylist runs can read an empty or half-written body. The silence asset goes through the same path too.

The usual cure for a folder served by another process is to write under a temporary name in the same directory and then swap it into place. A reader then sees either the old complete file or the new complete file, never a mix. Writing into a different directory would not do, because the rename must stay on one volume. I make this an opt-in boolean property with a default of false, so setups that construct the output with only a directory and a name behave exactly as before, including the absence of any extra files.

For the swap I want something that works on both the older and newer .NET runtimes. The overload of File.Move that takes an overwrite flag is not everywhere. File.Replace is, but it needs the destination to exist. So the plan is to call File.Replace(temp, path, null) when the target already exists, and File.Move(temp, path) when it does not, as on the first write of a playlist. There is a window between the existence check and the move, but this class is the only writer of these names, so it does not matter here. The temporary name is the target path plus ".tmp". If writing or swapping throws, I delete the temporary file on a best-effort basis and rethrow. The outer catch then still reports "failed to write {name}" through Fail and returns false. That keeps WriteSilence's retry-on-failure behaviour unchanged, and a stray .tmp file is left for the server to list only if that delete itself fails.

Take WritePlaylist("index.m3u8", body) with the option off. The bytes go straight into OutputDirectory/index.m3u8, as today. With the option on, the bytes first land in OutputDirectory/index.m3u8.tmp, then replace index.m3u8 in one step, or are moved there if no playlist existed yet. An added segment named, say, seg5.ts follows the same route with the option on. The existing comment that an existing file of the same name is overwritten stays true in both branches, so I keep it on the direct path.

A test should set the option, write a playlist twice with different bodies, and check three things: the final file holds the second body, the first write works when no target exists, and no ".tmp" file remains in the folder. A second case should force a failure, such as a read-only target. It should check that the failure lands in Queue with the usual message and that the temporary file is gone. Removal paths are untouched, since deletes have no partial state.

@@ -32,6 +32,12 @@
         public string Type { get => GetType().Name; }
 
         /// <summary>
+        /// When set, each file is first written under a temporary name in the same folder and then
+        /// swapped into place, so a web server never serves a half-written playlist or segment.
+        /// </summary>
+        public bool AtomicWrites { get; set; }
+
+        /// <summary>
         /// Entries are failure messages paired with the time Fail added them.
         /// </summary>
         private Queue<(string, DateTime)> queue = new Queue<(string, DateTime)>();
@@ -144,8 +150,34 @@
             {
                 // The folder is created on every write, so one removed after Init is made again.
                 Directory.CreateDirectory(OutputDirectory);
-                // An existing file of the same name is overwritten.
-                File.WriteAllBytes(Path.Combine(OutputDirectory, name), data);
+                string path = Path.Combine(OutputDirectory, name);
+                if (!AtomicWrites)
+                {
+                    // An existing file of the same name is overwritten.
+                    File.WriteAllBytes(path, data);
+                    return true;
+                }
+                // The temporary file sits in the same folder, so the swap stays on one volume.
+                string temp = path + ".tmp";
+                try
+                {
+                    File.WriteAllBytes(temp, data);
+                    if (File.Exists(path))
+                        File.Replace(temp, path, null);
+                    else
+                        File.Move(temp, path);
+                }
+                catch
+                {
+                    try
+                    {
+                        File.Delete(temp);
+                    }
+                    catch
+                    {
+                    }
+                    throw;
+                }
                 return true;
             }
             catch (Exception ex)
